A scene copied from another one always keeps the fade range of its source. There is no way to say that the copy is meant for a schedule with a different extended-fade setting, so a scene taken from an extended-fade schedule keeps accepting fade times that a standard schedule would not allow, and the reverse copy stays too narrow. Let callers choose the fade range when they copy a scene. The copied fade time must not be altered silently; if it does not fit the chosen range, the new scene's status should say so straight away. Existing ways of creating and copying scenes must behave as they do today.

A scene gets its fade range when it is first constructed: the minimum is 0, and the maximum is ConstantTable.vc(89) when the extended-fade flag is Enabled and ConstantTable.vc(90) otherwise. The copying constructor takes only a source scene and a tunable-white argument. Its own comment says that the cloned limits carry over, including the source's fade range. So the range of a copy is decided by where the scene comes from and never by where it is going.

That is fine for a plain duplicate, but not when a scene moves between schedules whose settings differ. I know that the view model data creates fresh scenes from both its tunable-white type and its extended-fade setting, so both are properties of the target schedule. Copying respects the first and has no way to express the second. A caller can probably set FadeTime.Max by hand afterwards, but it would then have to repeat the choice between the two table constants, which belongs in this class.

Take a source built with the flag Enabled whose fade time equals ConstantTable.vc(89), and copy it for a standard schedule. With the present lines the copy's maximum is still ConstantTable.vc(89), so the value sits exactly on the limit and nothing marks it as wrong. With the new constructor and the flag Off, the maximum becomes ConstantTable.vc(90). Assuming that is the smaller constant, as the naming of the flag suggests, the same value is now above the limit and validation can report it. In the other direction, a standard source with a fade time of 0 copied with Enabled keeps its 0, and the maximum rises to ConstantTable.vc(89), so longer fades can be entered later.

I prefer a separate three-argument constructor to a third optional parameter on the existing one. An optional parameter would need a nullable flag to mean "keep the source's range", and it would change the signature that already compiled assemblies bind to. The scene type is also used from another project, so that matters. The new constructor chains to the existing copy with this(scene, twBased), so cloning and registration still happen in one place. AddInternalParameters must run exactly once per instance, and chaining keeps that true, because the new body never calls it.

The choice of limits moves into a small private method, SetFadeTimeLimits, used by both the original constructor and the new one. The comparison with Enabled stays as it is, so any other flag value still selects ConstantTable.vc(90), and the minimum is still set before the maximum. For a scene created from the two flags, the limits come out exactly as before.

Changing the limits of a copy can make its inherited status stale, since _message and the status come from the source. That is why the new constructor calls Validate once the limits are in place. I do not clip there: shortening a fade time inside a constructor would hide a change to the user's schedule, and a caller who wants that can call Clip. Validate is overridable, so a derived class would see the call during construction; the base fields are all assigned by then, and only users of the new constructor are affected. I still have to check that the Max setter on Parameter only stores the limit and does not adjust the value.

The CCT limits are deliberately left alone. The clone of CctPower brings whatever limits the source has, and the twBased argument keeps its present meaning. The comment on the existing copy constructor stays correct, but it should point to the new one, so that someone who runs into the inherited range finds the alternative.

Tests should pin down four things. A copy from extended to Off has ConstantTable.vc(90) as its fade maximum and keeps its value. If that value is above the maximum, the copy is not valid. A copy from standard to Enabled gets ConstantTable.vc(89). The two-argument copy still carries the source's maximum, and in every case the source scene's own limits stay untouched, because the limits are set on the cloned parameter.

@@ -62,23 +62,15 @@
             _time.Min = new DateTime(ConstantTable.vc(7), 1, 1, 0, 0, 0);
             _time.Max = new DateTime(ConstantTable.vc(7), 1, 2, ConstantTable.vc(21), 0, 0);
 
-            if (exfadetime == DynadimExtendedFadeTime.Enabled)
-            {
-                _fadeTime.Min = 0;
-                _fadeTime.Max = ConstantTable.vc(89);
-            }
-            else
-            {
-                _fadeTime.Min = 0;
-                _fadeTime.Max = ConstantTable.vc(90);
-            }
+            SetFadeTimeLimits(exfadetime);
             AddInternalParameters();
         }
 
         /// <summary>
         /// Each parameter is cloned, so edits to the new scene leave the source untouched. The
         /// cloned limits carry over, including the source's fade range, while the twBased argument
-        /// alone decides whether CCT is registered.
+        /// alone decides whether CCT is registered. Use the overload with an extended-fade flag to
+        /// give the copy a fade range of its own.
         /// </summary>
         public DynadimScene(DynadimScene scene, DynadimTwBased twBased = DynadimTwBased.Off) : base(scene.Name, scene.ReadableName)
         {
@@ -90,6 +82,19 @@
             _cctPower = (Parameter<int>)scene.CctPower.Clone();
             _dimLevel = (Parameter<int>)scene.DimLevel.Clone();
             AddInternalParameters();
+        }
+
+        /// <summary>
+        /// Copies a scene for a schedule whose extended-fade setting may differ from the source's.
+        /// The fade time value is kept even when it lies outside the chosen range; the scene is
+        /// validated here, so its status reports that.
+        /// </summary>
+        public DynadimScene(DynadimScene scene, DynadimTwBased twBased, DynadimExtendedFadeTime exfadetime) : this(scene, twBased)
+        {
+            SetFadeTimeLimits(exfadetime);
+
+            // The status taken over from the source was determined with the source's fade range.
+            Validate();
         }
 
         #endregion
@@ -325,6 +330,23 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Sets only the limits; the fade time value is neither clipped nor validated here.
+        /// </summary>
+        private void SetFadeTimeLimits(DynadimExtendedFadeTime exfadetime)
+        {
+            _fadeTime.Min = 0;
+
+            if (exfadetime == DynadimExtendedFadeTime.Enabled)
+            {
+                _fadeTime.Max = ConstantTable.vc(89);
+            }
+            else
+            {
+                _fadeTime.Max = ConstantTable.vc(90);
+            }
+        }
+
+        /// <summary>
         /// Must run exactly once per instance, after the fields hold their final objects. A second
         /// call throws, because Dictionary.Add rejects duplicate keys.
         /// </summary>
